The play button's per-frame code does redundant work. Update queries the mouse position four times and flips its y twice on every frame. OnGUI builds a scaling matrix on every GUI event even when the button is at normal size. The per-frame cost should drop without changing how the button looks or responds.

Update runs every frame. Its hover test reads Input.mousePosition four times and Screen.height twice, and it computes Screen.height - Input.mousePosition.y twice. Each of these is an engine property call that returns a fresh value. Reading the position once into a local Vector3 and flipping its y once gives the same comparisons for less work. It also means the four bounds checks all test one consistent sample of the cursor.

OnGUI is called at least once per event, so it often runs several times per frame. It always calls GUIUtility.ScaleAroundPivot, which allocates two Vector2 values and multiplies GUI.matrix by a translate-scale-translate product. Most of the time scale is exactly 1f, because Update writes the literal 1f whenever the cursor is off the button and after a click. Scaling by 1 around any pivot is the identity, so the call changes nothing in that case and can be skipped. The exact float comparison is safe because scale only ever holds the literals 1f or 1.1f. I prefer this guard to caching the pivot vectors in Start. Caching would still leave the matrix multiplication on every event and would add fields other code never needs.

The loading branch below still resets GUI.matrix to identity, and its comment about undoing ScaleAroundPivot stays accurate. When the button is not scaled, that reset simply leaves the matrix as it was. The button is still drawn with the same Rect either way. The hover bounds keep their strict comparisons, so the edges behave as before.

Take an 800x480 screen with the cursor at (400, 100). The flipped y is 380. That lies between 355.2 and 451.2, and x 400 lies between 340 and 460, so scale becomes 1.1 under both the old and the new code, and OnGUI still scales around (400, 403.2). With the cursor at (10, 10), scale is 1. The old code multiplies GUI.matrix by an identity product; the new code leaves it untouched, and the drawn result is the same. A test should pin both cases: hover still produces the enlarged button, and the unhovered button's drawing rect and matrix stay unchanged.

@@ -86,10 +86,13 @@
 
     public virtual void Update()
     {
-        if (Screen.height - Input.mousePosition.y > this.y
-            && Screen.height - Input.mousePosition.y < this.y + this.height
-            && Input.mousePosition.x > this.x
-            && Input.mousePosition.x < this.x + this.width)
+        // One read of the cursor per frame, with y flipped once into GUI space.
+        Vector3 mouse = Input.mousePosition;
+        float mouse_y = Screen.height - mouse.y;
+        if (mouse_y > this.y
+            && mouse_y < this.y + this.height
+            && mouse.x > this.x
+            && mouse.x < this.x + this.width)
         {
             this.scale = 1.1f;
             if (Input.GetMouseButtonDown(0))
@@ -120,8 +123,13 @@
     public virtual void OnGUI()
     {
         GUI.depth = -1;
-        GUIUtility.ScaleAroundPivot(new Vector2(this.scale, this.scale),
-            new Vector2(this.x + this.width / 2f, this.y + this.height / 2f));
+        // Scaling by 1 around any pivot is the identity, so the matrix work is only done while
+        // the button is hovered and grown.
+        if (this.scale != 1f)
+        {
+            GUIUtility.ScaleAroundPivot(new Vector2(this.scale, this.scale),
+                new Vector2(this.x + this.width / 2f, this.y + this.height / 2f));
+        }
         GUI.DrawTexture(new Rect(this.x, this.y, this.width, this.height), this.image);
         if (this.loading == 1)
         {
